On the Harder and Hardest difficulties the revive panel disables the revive button when it opens, but the rest of the panel ignores that. The next coin refresh with any payable cost type shows the cost area again and makes the button look usable. A Union countdown still revives the player automatically when time runs out. Clicks are also not refused after a refresh reports that revive cannot be bought.

Revive should stay unavailable on those difficulties for as long as the panel is open: no cost area, no usable button, and no automatic revive. Instead, the countdown should leave the level. The one exception is a golden castle guarder, for whom leaving does nothing, so they should still be revived automatically. Clicks should also be ignored while the last refresh says revive cannot be bought.

Today the Harder/Hardest rule lives in a single spot. `HandleCheckLevelModle` runs once from `InitMenuProc`. When `GameInfo.Instance().m_eLevelDiffcult` is one of the two hardest values, it sets `m_rebornuibtn.isEnabled` to false and blanks `m_hintLabel`. Nothing records that this happened, so every later step acts as if revive were allowed.

The first place this breaks is `RefreshRebornCoin`. It is subscribed to `OnRefreshRebornCoin` and decides only from `costType`. For anything other than `NotBuy` it calls `ShowActive(m_costRoot, true)` and `SetButtonActive(true, ...)` on the normal-state button of `m_rebornBtn`, then fills in the icons and the two amounts.

Take an example on Hardest: a refresh arrives with `RebornCoin`, 3 current and 1 needed. The cost area appears, the normal sprite is set active, and the labels read "3" and "1" in white. The panel now offers a priced revive that the open step meant to forbid. `m_rebornuibtn.isEnabled` stays false, so the click is probably still blocked by the widget, but the panel contradicts itself.

The second gap is the Union countdown. `SetRebornType` gives Union an `OnFinish` that calls `ConfirmReborn(false)` unconditionally. A non-guarder on Hardest whose panel runs the Union countdown is therefore revived when time runs out, which the disabled button was supposed to prevent.

The third gap is `RebornBtnOnClick`. It calls `ConfirmReborn(true)` without checking anything. After a `NotBuy` refresh the button is only made inactive through `SetButtonActive` on one sprite. That probably changes its look more than whether clicks reach the handler. I cannot be sure a click is impossible there, so the handler should refuse on its own.

The root cause is that the "revive forbidden" decision is made once and then thrown away. I will keep it as a field, `m_bRebornForbidden`, set in `HandleCheckLevelModle`. I will also keep the purchasability the last refresh reported as `m_bCanBuyReborn`. Every place that shows or confirms a revive can then read those two flags instead of re-deriving state from widgets.

I considered re-evaluating the difficulty inside `RefreshRebornCoin` and the countdown callback instead of storing it. That would duplicate the two-value comparison in several places, and the `GameInfo` value could change while the panel is open. A snapshot taken when the menu opens matches what the button and hint already show. I will still move the comparison into a small `IsRebornForbiddenByDiffcult` helper, which reads the difficulty once.

`RefreshRebornCoin` will set `m_bCanBuyReborn` from `costType != NotBuy` every time it runs. The shared early return then fires when the cost cannot be bought or revive is forbidden. The two show/hide calls that `NotBuy` and the normal path each wrote out move into `SetRebornOfferVisible`, because `HandleCheckLevelModle` needs the same pair.

When revive is forbidden, the refresh returns before updating the icons and amounts. The cost area is hidden, so stale labels inside it do not matter. With the flags, the Hardest example above keeps the cost area hidden and the normal sprite inactive. `m_bCanBuyReborn` still becomes true, which is harmless because the click handler also checks the forbidden flag. On Normal difficulty the same refresh behaves exactly as before: shown, active, labels "3" and "1", white.

`HandleCheckLevelModle` also hides the cost area right away when revive is forbidden, rather than waiting for the first refresh. That is a visible change on those difficulties: the panel no longer shows whatever cost layout the prefab starts with. I think that is the intended look, since a hidden cost area is what `NotBuy` already uses to mean "no revive here". The hint blanking and `isEnabled = false` stay as they are.

The Union callback becomes a named method, `OnUnionCountDownFinish`. If revive is forbidden and the player is not a golden castle guarder, it calls `ExitBtnOnClick`, which for a non-guarder is `ExitLevelAfterDead`. Otherwise it keeps `ConfirmReborn(false)`.

The guarder exception matters. `ExitBtnOnClick` deliberately does nothing for a guarder, so sending them down the exit path would leave a finished countdown and a player who neither revives nor leaves. For Ectype nothing changes, because its countdown already exits.

`RebornBtnOnClick` returns early while `m_bRebornForbidden` is set or `m_bCanBuyReborn` is false. `m_bCanBuyReborn` starts true and is reset to true in `InitMenuProc` before the difficulty check. That way a click before any refresh works as it does today, and a reopened panel does not inherit a `NotBuy` from last time.

I leave `m_bRebornForbidden` without a separate reset because `HandleCheckLevelModle` assigns it unconditionally on every open. The method name stays untouched, since the button is probably wired to it by name. The public `SetRebornType` signature and its default of 20 seconds are unchanged, so the existing `SetRebornType(E_RebornType.Ectype, 20)` call behaves as before.

A test should cover several cases. On Hardest, any payable refresh must leave the cost area hidden and the normal sprite inactive. On Normal, `NotBuy` followed by `RebornCoin` must re-enable both the look and the click. A click after `NotBuy` must not call `ConfirmReborn`. On Hardest, a non-guarder's Union countdown must call `ExitLevelAfterDead`, while a guarder's must still call `ConfirmReborn(false)`. Finally, reopening the panel after a `NotBuy` on Normal must accept a click before any refresh.

@@ -13,6 +13,12 @@
 
     public RebornAccessor m_accesssor;
     private FailureMiddleRoot m_FailureMiddleRoot;
+    // True while revive is refused outright for this panel, currently on the Harder and Hardest
+    // difficulties. Decided each time the menu opens.
+    private bool m_bRebornForbidden = false;
+    // False after the last coin refresh reported NotBuy. Starts true on every open, so the revive
+    // button works before the first refresh arrives.
+    private bool m_bCanBuyReborn = true;
     #region 初始化相关
 
     override protected GUIMenuConfig.E_UINameType MyMenuType
@@ -44,6 +50,7 @@
 
         CloseChat();
 
+        m_bCanBuyReborn = true;
         HandleCheckLevelModle();
 
         GUIGlobalEvent.Instance().OnRefreshRebornCoin += RefreshRebornCoin;
@@ -67,27 +74,53 @@
     }
     private void HandleCheckLevelModle()
     {
-        // On Harder and Hardest difficulty the revive button is disabled and the hint text is
-        // blanked.
-        if (GameInfo.Instance().m_eLevelDiffcult == EMobileCopyDiffcult.ECopyDiffcultHarder || GameInfo.Instance().m_eLevelDiffcult == EMobileCopyDiffcult.ECopyDiffcultHardest)
+        // On Harder and Hardest difficulty revive is forbidden: the revive button is disabled, the
+        // hint text is blanked and the cost area is hidden, and later coin refreshes keep it so.
+        m_bRebornForbidden = IsRebornForbiddenByDiffcult();
+        if (m_bRebornForbidden)
         {
             m_accesssor.m_rebornuibtn.isEnabled = false;
             m_accesssor.m_hintLabel.text = string.Empty;
-        }
+            SetRebornOfferVisible(false);
+        }
+    }
+
+    private bool IsRebornForbiddenByDiffcult()
+    {
+        EMobileCopyDiffcult diffcult = GameInfo.Instance().m_eLevelDiffcult;
+        return diffcult == EMobileCopyDiffcult.ECopyDiffcultHarder || diffcult == EMobileCopyDiffcult.ECopyDiffcultHardest;
+    }
+
+    private void SetRebornOfferVisible(bool visible)
+    {
+        GUIHelper.ShowActive(m_accesssor.m_costRoot, visible);
+        GUIHelper.SetButtonActive(visible, m_accesssor.m_rebornBtn.buttons[(int)UIButtonColor.State.Normal]);
+    }
+
+    private void OnUnionCountDownFinish()
+    {
+        // While revive is forbidden the countdown leaves the level instead of reviving. A golden
+        // castle guarder still revives, since leaving does nothing for them.
+        if (m_bRebornForbidden && !(GameInfo.Instance().LevelType == ELevelType.GoldenCastle && GameInfo.Instance().IsGoldenGuarder))
+        {
+            ExitBtnOnClick();
+            return;
+        }
+        GUIGlobalEventHandler.Instance().ConfirmReborn(false);
     }
 
     private void RefreshRebornCoin(E_RebornCost costType, int curCoin, int needCoin)
     {
         // NotBuy hides the cost area and disables the revive button, and any other type shows
-        // both. A cost type without a listed icon keeps whatever sprites were set before.
-        if (costType == E_RebornCost.NotBuy)
-        {
-            GUIHelper.ShowActive(m_accesssor.m_costRoot, false);
-            GUIHelper.SetButtonActive(false, m_accesssor.m_rebornBtn.buttons[(int)UIButtonColor.State.Normal]);
+        // both, except while revive is forbidden, when both stay hidden and disabled whatever the
+        // type. A cost type without a listed icon keeps whatever sprites were set before.
+        m_bCanBuyReborn = costType != E_RebornCost.NotBuy;
+        if (!m_bCanBuyReborn || m_bRebornForbidden)
+        {
+            SetRebornOfferVisible(false);
             return;
         }
-        GUIHelper.ShowActive(m_accesssor.m_costRoot, true);
-        GUIHelper.SetButtonActive(true, m_accesssor.m_rebornBtn.buttons[(int)UIButtonColor.State.Normal]);
+        SetRebornOfferVisible(true);
 
         if (costType == E_RebornCost.RebornCoin)
         {
@@ -124,6 +157,12 @@
     /// </summary>
     private void RebornBtnOnClick()
     {
+        // Ignored while revive is forbidden or the last refresh said it cannot be bought, since
+        // making the button look inactive may not stop its click from arriving.
+        if (m_bRebornForbidden || !m_bCanBuyReborn)
+        {
+            return;
+        }
         GUIGlobalEventHandler.Instance().ConfirmReborn(true);
     }
 
@@ -193,11 +232,9 @@
 		else if (realType == E_RebornType.Union)
 		{
 			// Union revives automatically when time runs out, passing false where the revive
-			// button passes true.
-			tc.OnFinish = () =>
-			{
-				GUIGlobalEventHandler.Instance().ConfirmReborn(false);
-			};
+			// button passes true. While revive is forbidden it leaves the level instead, except
+			// for a golden castle guarder, who still revives.
+			tc.OnFinish = OnUnionCountDownFinish;
 		}
     }
 
